A bounty track marker can show things that no longer apply. After a claim the panels switch, but the ready glow is never switched off. When a marker is set up again with a reward that holds neither a hero nor a hero token, it still carries the item and character of its earlier reward, and a world marker can keep an old personal goal. The tooltip and menu read this data. Make the marker always reflect its current reward and claim state, and untangle the setup code. Item preference, icon choice (including leaving a chest's icon alone) and error texts stay the same.

The marker does two jobs that have drifted apart: it works out what its reward is, and it shows whether that reward is waiting, ready or claimed. Both live in one long Initialize, and SetCollected repeats only part of the second. I want each job to have one place, because the faults here come from that mixing.

The claim fault is the easiest to see. SetCollected sets m_ReadyForColection to false and m_Collected to true, then switches m_NotCollectedPanel and m_CollectedPanel. It never touches m_ReadyGlow. Initialize does set the glow, as the last thing it does, from the same flag. So after a claim the flag says not ready while the glow object keeps whatever active state it had, which for a claimable marker is on.

If the glow object sits under the uncollected panel in the prefab, hiding that panel hides the glow as well, and nobody notices. I can't rely on that from the code. The marker holds separate references to the glow and the panels and drives them separately in Initialize, so the claim should do the same.

The second fault is stale reward data. The item loop assigns m_PrimaryRewardItem only when it meets a Unit or, failing that, a UnitPiece. The character is assigned only in the hero and token branches. The remaining branch, which treats the reward as a chest, assigns neither and at most logs an error for a final goal. On a fresh marker both fields are null, so all is well; on a marker initialized a second time they keep the earlier reward's values.

Whether a marker is initialized twice depends on the menu. I know that menu_EventBounty calls InitializeWorldGoal on a marker it holds in m_WorldReward, so that same object is probably set up again whenever the event data is refreshed. The tooltip receives the marker through its Setup method and, going by the header comment, reads the recorded context, so leftovers would probably surface there.

A concrete case: a marker is first given a reward that flattens to one Unit, hero B, and later one with no Unit and no UnitPiece. Under the present lines the second run leaves isHero and isHeroToken false, so m_PrimaryRewardItem is still B and m_StaticCharacterReward is still B's character. Under the new lines SelectPrimaryItem clears the item before looking and returns RewardKind.Chest, ResolveCharacter returns null for that kind, and both fields end up null, exactly as on a fresh marker.

The claim case with values: readyForCollection true and collected false give an active glow, an active uncollected panel and an inactive collected panel. SetCollected today leaves the glow active and swaps the panels. With the new lines it sets the two flags and calls RefreshState, which passes false to the glow, false to the uncollected panel and true to the collected one.

The smallest repair would be two null assignments at the top of Initialize and one more SetActive call in SetCollected. That would work, but the panel code would stay duplicated, and the two booleans would go on describing three outcomes with a fourth combination that must never happen. I prefer a small private enum with Chest, HeroToken and Hero, and Initialize reading as four steps: select the item, resolve the character, show the icon, refresh the state. Assigning m_StaticCharacterReward from a return value on every run means no branch can forget it.

The selection order has to survive intact. A Unit always sets the kind to Hero and replaces the item, so a later Unit still beats an earlier one. A UnitPiece counts only while the kind is not Hero, which is the same test as the old !isHero. For the list in the existing comment, token A, hero B, token C, the kind goes from Chest to HeroToken to Hero, stays there when C arrives, and the item is B as before.

Character lookup keeps its two routes: a hero goes through the first attribute's val1 and GSCharacter.ByClassID, with null when there are no attributes, and a token goes through GSCharacter.ByTokenID. The two branches that followed were identical except for the sprite prefix, with the same error text for a missing character. One method can hold them, choosing Ico_Hero_ or Ico_Token_ by kind. A missing character still logs that error and leaves the icon alone.

The chest icon needs a deliberate decision. Today a chest never calls SetSprite, so it shows whatever sprite is already there, and a marker that goes from a hero to a chest would keep the hero picture. Fixing that needs the name of a chest sprite, and the code I am working on gives none. Inventing an asset name would risk breaking every chest marker, so ShowRewardIcon does nothing for a chest, and the picture remains a separate matter of art and naming.

The world goal initializer gets one more assignment. It records the event and sets m_FinalReward and m_WorldReward, but leaves m_StaticBountyEventGoal untouched. A marker that once stood for a personal goal would therefore carry that goal into its world role. Clearing it is safe for a marker that has only ever been a world goal, since the field is already null there.

Compatibility is simple. The initializers and SetCollected keep their signatures, the public fields keep their names, misspelled ones included, and the new enum and helpers are private. The final goal error still starts with listitem_BountyReward.Initialize and still carries the item listing, even though the check now sits in SelectPrimaryItem beside the loop that builds it. The header comment says SetCollected switches flags and panels, so it has to mention the glow path and the reset as well.

Tests should pin the transitions more than single runs. Initialize a marker with a hero and then with a chest, and check that the item and character are null; go from hero to token, and check that both belong to the token. Claim a ready marker and check all three objects and both flags. A mixed list with tokens on either side of a hero should still yield the hero, and a final goal without hero or token should still log its one error with the same text.

@@ -2,9 +2,10 @@
  * One reward marker on the bounty track, for either a personal tier goal or the shared world goal.
  * The two public initializers record the context that the tooltip and menu read, then pass the
  * reward item ID to Initialize. Initialize flattens that item, chooses a primary item that prefers
- * a hero unit over hero tokens, resolves the character and sets the matching rarity icon. It then
- * shows the collected or uncollected panel and the ready glow. SetCollected switches the flags and
- * panels after a claim succeeds.
+ * a hero unit over hero tokens, resolves the character and sets the matching rarity icon. A marker
+ * that is initialized again keeps no item or character from its previous reward. RefreshState
+ * shows the collected or uncollected panel and the ready glow from the current flags, both after
+ * initialization and when SetCollected records a successful claim.
  */
 using System;
 using Core;
@@ -14,6 +15,16 @@
 
 public class listitem_BountyReward : MonoBehaviour
 {
+	/// <summary>
+	/// What the reward stands for. Anything without a hero or a hero token counts as a chest.
+	/// </summary>
+	private enum RewardKind
+	{
+		Chest,
+		HeroToken,
+		Hero
+	}
+
 	/// <summary>
 	/// The anchor that the tooltip follows every frame.
 	/// </summary>
@@ -47,6 +58,8 @@
 		// branch.
 		m_FinalReward = false;
 		m_WorldReward = true;
+		// The world goal has no personal tier behind it.
+		m_StaticBountyEventGoal = null;
 		Initialize(bountyEvent.worldGoalItemID, readyForCollection, collected);
 	}
 
@@ -64,8 +77,7 @@
 	{
 		m_ReadyForColection = false;
 		m_Collected = true;
-		m_NotCollectedPanel.SetActive(!m_Collected);
-		m_CollectedPanel.SetActive(m_Collected);
+		RefreshState();
 	}
 
 	private void Initialize(int rewardID, bool readyForCollection, bool collected)
@@ -73,9 +85,21 @@
 		m_ReadyForColection = readyForCollection;
 		m_Collected = collected;
 
+		RewardKind kind = SelectPrimaryItem(rewardID);
+		m_StaticCharacterReward = ResolveCharacter(kind);
+		ShowRewardIcon(kind);
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Picks the item that stands for the reward, or none for a chest, and returns its kind.
+	/// </summary>
+	private RewardKind SelectPrimaryItem(int rewardID)
+	{
+		// A chest assigns no item below, so the previous reward has to be forgotten first.
+		m_PrimaryRewardItem = null;
+		RewardKind kind = RewardKind.Chest;
 		var allItems = CraftingDB.FlattenItem(rewardID);
-		bool isHero = false;
-		bool isHeroToken = false;
 		string debugStr = Core.Str.EMPTY;
 		// A Unit item always wins, and a later Unit replaces an earlier one. A UnitPiece is taken
 		// only while no Unit has been seen, e.g. [token A, hero B, token C] yields B.
@@ -85,55 +109,55 @@
 			debugStr += "ID: " + allItems[j].ID + " Category: " + (ItemCategory)allItems[j].category + " Name: " + allItems[j].name + "\n";
 			if (allItems[j].category == (int)ItemCategory.Unit)
 			{
-				isHero = true;
-				isHeroToken = false;
+				kind = RewardKind.Hero;
 				m_PrimaryRewardItem = allItems[j];
 			}
-			if (!isHero && allItems[j].category == (int)ItemCategory.UnitPiece)
+			if (kind != RewardKind.Hero && allItems[j].category == (int)ItemCategory.UnitPiece)
 			{
-				isHeroToken = true;
+				kind = RewardKind.HeroToken;
 				m_PrimaryRewardItem = allItems[j];
 			}
 		}
 
-		if (isHero)
+		// With neither a hero nor a token the reward is treated as a chest, and only a final goal
+		// reports that as an error.
+		if (kind == RewardKind.Chest && m_FinalReward)
+			Debug.LogError("listitem_BountyReward.Initialize: Could not find a valid unit item. Item list:\n" + debugStr);
+
+		return kind;
+	}
+
+	private GSCharacter ResolveCharacter(RewardKind kind)
+	{
+		if (kind == RewardKind.Hero)
 		{
 			var attributes = ItemDB.GetItemAttributes(m_PrimaryRewardItem.ID);
 			// The hero's character is found by the class ID in the first attribute's val1; an item
 			// with no attributes gives null.
-			m_StaticCharacterReward = (attributes.Count != 0) ? GSCharacter.ByClassID(attributes[0].val1) : null;
+			return (attributes.Count != 0) ? GSCharacter.ByClassID(attributes[0].val1) : null;
+		}
+
+		return (kind == RewardKind.HeroToken) ? GSCharacter.ByTokenID(m_PrimaryRewardItem.ID) : null;
+	}
+
+	private void ShowRewardIcon(RewardKind kind)
+	{
+		// A chest leaves the icon as it is.
+		if (kind != RewardKind.Chest)
+		{
 			if (m_StaticCharacterReward == null)
 			{
 				Debug.LogError("Couldn't find the character information related to itemID " + m_PrimaryRewardItem.ID);
 			}
 			else
 			{
-				m_RewardIcon.SetSprite("Ico_Hero_" + m_StaticCharacterReward.rarity);
+				m_RewardIcon.SetSprite((kind == RewardKind.Hero ? "Ico_Hero_" : "Ico_Token_") + m_StaticCharacterReward.rarity);
 			}
 		}
-		else
-		{
-			if (isHeroToken)
-			{
-				m_StaticCharacterReward = GSCharacter.ByTokenID(m_PrimaryRewardItem.ID);
-				if (m_StaticCharacterReward == null)
-				{
-					Debug.LogError("Couldn't find the character information related to itemID " + m_PrimaryRewardItem.ID);
-				}
-				else
-				{
-					m_RewardIcon.SetSprite("Ico_Token_" + m_StaticCharacterReward.rarity);
-				}
-			}
-			else
-			{
-				// With neither a hero nor a token the reward is treated as a chest, and only a
-				// final goal reports that as an error.
-				if (m_FinalReward)
-					Debug.LogError("listitem_BountyReward.Initialize: Could not find a valid unit item. Item list:\n" + debugStr);
-			}
-		}
+	}
 
+	private void RefreshState()
+	{
 		m_NotCollectedPanel.SetActive(!m_Collected);
 		m_CollectedPanel.SetActive(m_Collected);
 		m_ReadyGlow.SetActive(m_ReadyForColection);
